Once the run over the ROB assortment table starts, its caller can only wait. Nothing tells the caller how many rows have been handled so far, a user who wants to break off a long run has no way to do so, and afterwards nothing reports what was done. Please let calling code follow the run row by row, ask it to stop cleanly between two rows, and read afterwards how many rows were inserted, updated and deleted and whether the run was stopped. The total must still be recalculated and cleanup must still happen after a stop. Callers that ignore all this must see the same behaviour as today.

Run owns the whole job: it registers with FormStack, opens the table, loops over the rows, hands over to TaskFinalize and cleans up. The loop condition is just RowLoadData(RowNumber), so the only ordinary way out is a row that cannot be loaded. The loop body applies Insert, Update or Delete according to the mode and then calls executionControl.ApplicationEvents(). No insert, update or delete is counted, and the loop checks for no stop request from outside.

The ApplicationEvents call is what makes the gap awkward. By its name and place it probably lets pending window messages through after every row, so a form can stay responsive while the table is being emptied. Yet a click on a stop button handled there has nothing to talk to: no member of the object takes a request to stop. The pause between rows is already there, and what is missing is a way to use it.

Create mode makes the same point more sharply. The comment in DataInitialize says that true is returned for every row number in that mode and that the data source does not bound the loop. Run starts with 'D', which is probably delete mode, so this is not the everyday path, but the mode is read from executionControl on each pass. A caller who ends up there has no normal exit at all today, and a stop request gives one.

I want one way to stop and one way to listen. Stopping is a public method, RequestStop, which only records the wish. Listening is a plain event, RowProcessed, raised once per handled row. The figures live in properties on the object, so a handler reads them from the sender and a caller without a handler can read the same values after Run returns.

The obvious alternative is a cancellable event, where the handler sets a flag on its arguments. That fits a caller who decides per row, but a stop button would then need its own flag to carry the click to the next event. With a method, the button calls RequestStop directly, and an event handler can call it just as well. Offering both forms would give two paths to the same result, so I keep the single one.

Order inside the loop body matters. I raise RowProcessed after the row has been applied and counted, and before ApplicationEvents. A handler that updates a label then has that change in place when messages are handled, so the display need not lag a row behind. A stop asked for during ApplicationEvents is seen straight afterwards, because the loop condition is the next thing evaluated apart from the increment.

In the condition I test the stop flag before RowLoadData. RowLoadData is not a pure question: it also loads the row it is asked about. Testing it first would pull in a row that is never going to be handled. With the flag first, the short circuit means the last row loaded is the last row processed, and the check also covers a request that arrives while the table is still being opened.

A stop must not skip the steps after the loop. TaskFinalize, Terminate, the removal from FormStack and ResetSource all stay where they are and run in the same order, so a stopped run leaves no registered control and no source set. Suma_RAZEM puts a sum into v_SUMA_RAZEM and works with the same ROB source, so leaving it out after a partial run would leave that figure from an earlier state. That is also why I do not return from inside the loop.

Take a source with three rows and a run in which only delete mode is reported. Today rows 0, 1 and 2 are deleted, RowLoadData(3) returns false and the loop ends, with no count of the deletions kept. With the new lines and no subscriber the same calls happen in the same order, and afterwards RowsProcessed and RowsDeleted are both 3, RowsInserted and RowsUpdated are 0, and Stopped is false.

Now let a handler call RequestStop when RowsProcessed reaches 2. Today there is no such hook and all three rows go. With the new lines rows 0 and 1 are deleted, ApplicationEvents still runs for row 1, RowLoadData(2) is never called, and TaskFinalize follows. RowsDeleted is 2 and Stopped is true. Row 2 stays in the table, and a later run can take it, since each run starts again from row number 0.

Some edges need a clear rule. If the same object is run twice, the figures must not add up, so Run clears them before anything else. That also discards a request made before Run starts, which I state in the method's comment instead of leaving it to be discovered. A stop asked for on the very last row still gives Stopped as true even though nothing is left, because finding that out would mean loading one more row. I document that too.

Stopped is set once, right after the loop, instead of exposing the request itself. Suma_RAZEM may well let messages through while it works, and a late click then would otherwise make a complete run look broken off. The counters have a limit of their own: they count calls to Insert, Update and Delete that came back without an exception. I do not know that those methods report whether the database really changed a row, so the comments speak of calls.

For compatibility, everything is additive. The constructors and Provide keep their signatures, and Suma_RAZEM, which holds this object as its parent and reaches on through it, uses none of the new members. I use properties instead of public fields because RegisterFields probably builds its stack from the fields of the object; whether the private backing fields matter to it still has to be checked. The event needs EventHandler, hence the System import. An exception thrown by a handler leaves Run just as one from Delete does, and I leave that as it is.

Tests should pin down four things. A run without a subscriber handles every row and reports matching counts. A stop from a handler ends after the current row, never loads the next one, and still runs the total and the cleanup. A second run on the same object starts from zero with Stopped false. And in create mode a stop after a few rows lets Run return. It is also worth asserting that the counts a handler sees already include the row it is being told about.

@@ -5,6 +5,9 @@
  * before the table is opened, and it is reset after the run. Run fixes the order of steps:
  * register with FormStack, set the source, open it, loop the rows through RowLoadData, finalize,
  * terminate, and unregister.
+ * A caller can follow the loop through the RowProcessed event and the row counters, and can end
+ * it between two rows with RequestStop. The rows not reached by then stay untouched, while the
+ * steps after the loop, Suma_RAZEM included, run as they do after a complete walk.
  */
 #undef DEBUG
 #define TRACE
@@ -12,6 +15,7 @@
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Database;
+using System;
 using System.Collections;
 using System.Data;
 using System.Windows.Forms;
@@ -31,6 +35,34 @@
 		[ParentProgram(false, true)]
 		public BROWSE parent;
 		public DataEngine DataSourcetableROB_Tabela_asortymentow;
+		/// <summary>
+		/// Raised by Run after each row has been handled and counted, and before ApplicationEvents,
+		/// so that a progress display changed here can be refreshed before the next row. The
+		/// handler may call RequestStop.
+		/// </summary>
+		public event EventHandler RowProcessed;
+		/// <summary>
+		/// Rows that the current or last Run has handled, whatever the mode.
+		/// </summary>
+		public int RowsProcessed { get; private set; }
+		/// <summary>
+		/// Rows for which the current or last Run has called Insert.
+		/// </summary>
+		public int RowsInserted { get; private set; }
+		/// <summary>
+		/// Rows for which the current or last Run has called Update.
+		/// </summary>
+		public int RowsUpdated { get; private set; }
+		/// <summary>
+		/// Rows for which the current or last Run has called Delete.
+		/// </summary>
+		public int RowsDeleted { get; private set; }
+		/// <summary>
+		/// True when the last Run left its row loop after a call to RequestStop. No further row is
+		/// looked up then, so it is true even if the stop came on the last row.
+		/// </summary>
+		public bool Stopped { get; private set; }
+		private bool StopRequested { get; set; }
 		public Del_Rob() {
 			RegisterFields();
 		}
@@ -43,6 +75,29 @@
 		}
 		private void ResetDirty() {
 			tableROB_Tabela_asortymentow.ResetDirty();
+		}
+		/// <summary>
+		/// Asks the current Run to end its row loop. The row in progress is completed, no further
+		/// row is loaded, and the steps after the loop still run. A request made before Run starts
+		/// has no effect, because Run clears it.
+		/// </summary>
+		public void RequestStop() {
+			StopRequested = true;
+		}
+		private void ResetProgress() {
+			// The same object can be run again, and each Run reports only its own rows.
+			RowsProcessed = 0;
+			RowsInserted = 0;
+			RowsUpdated = 0;
+			RowsDeleted = 0;
+			Stopped = false;
+			StopRequested = false;
+		}
+		private void RaiseRowProcessed() {
+			EventHandler handler = RowProcessed;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
 		}
 		public static Del_Rob Provide(BROWSE parentControl) {
 			return new Del_Rob(parentControl);
@@ -72,25 +127,34 @@
 			}
 		}
 		public virtual void Run() {
+			ResetProgress();
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabaseNames();
 			InitDatabase();
+			// StopRequested is tested first, so that no further row is loaded after a stop.
 			// RowLoadData both loads row RowNumber and decides whether the loop goes on, so the
-			// first row it cannot load ends the loop.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+			// first row it cannot load ends the loop as well.
+			for (int RowNumber = 0; !StopRequested && RowLoadData(RowNumber); RowNumber++) {
 				if (executionControl.IsCreateMode) {
 					tableROB_Tabela_asortymentow.Insert();
+					RowsInserted++;
 				}
 				if (executionControl.IsUpdateMode) {
 					tableROB_Tabela_asortymentow.Update();
+					RowsUpdated++;
 				}
 				if (executionControl.IsDeleteMode) {
 					tableROB_Tabela_asortymentow.Delete();
-				}
+					RowsDeleted++;
+				}
+				RowsProcessed++;
+				RaiseRowProcessed();
 				executionControl.ApplicationEvents();
 			}
-			// Suma_RAZEM runs only after the row loop has finished.
+			// Fixed here, so that a request arriving during Suma_RAZEM does not count as a stop.
+			Stopped = StopRequested;
+			// Suma_RAZEM runs only after the row loop has ended, and it runs after a stop too.
 			TaskFinalize();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -129,7 +193,8 @@
 		}
 		bool DataInitialize(int RowNumber) {
 			// In create mode no row is read: the identity is cleared and true is returned for
-			// every row number, so the data source does not bound the loop in that mode.
+			// every row number, so the data source does not bound the loop in that mode. A caller
+			// can end such a run with RequestStop.
 			if (!executionControl.IsCreateMode) {
 				tableROB_Tabela_asortymentow.ResetIdentity();
 				if (this.DataSourcetableROB_Tabela_asortymentow == null) {
